The update check for Anity only understands four relative day words on the update page: today, yesterday, "2 วันที่แล้ว" and "3 วันที่แล้ว". Any row that says it is four or more days old never parses and is skipped. This happens even though the default window reaches back seven days, and a stored last-update date can reach back further. A count such as "12 วันที่แล้ว" is also partly rewritten into an unreadable date. Rows written as "N วันที่แล้ว" should be read correctly for any reasonable N, so that updates inside the window are not silently lost.

GetLastUpdateManga switches the thread to th-TH and downloads the update page. Before parsing, it rewrites a fixed set of relative Thai phrases into dd/MM/yyyy with string Replace calls: "วันนี้", "เมื่อวาน", "2 วันที่แล้ว" and "3 วันที่แล้ว". Each date cell then goes through TryParseExact with "dd/MM/yyyy HH:mm", and a row that fails is dropped with continue. The cell is probably a day word followed by a time. Once the word is replaced, the cell becomes something like "05/03/2567 14:30".

The gap is the list itself. It stops at three days. When last_update.DATE is empty, LastUpdate is DateTime.Now.AddDays(-7), so the code intends a seven-day window. Rows that the page labels 4, 5 or 6 days ago fall inside that window, but they keep their relative words, fail TryParseExact, and are skipped. A stored last_update that is older than three days has the same problem.

There is also a quieter flaw in plain Replace. "2 วันที่แล้ว" is a substring of "12 วันที่แล้ว". So the twelve-day phrase becomes "1" followed by the two-days-ago date, for example "108/03/2567 09:00". That string fails to parse only by luck. A substring rewrite like this is fragile, and it would grow worse if more fixed counts were added the same way.

The phrases already show the shape: a number, a space, then "วันที่แล้ว". Adding "4 วันที่แล้ว" through "7 วันที่แล้ว" as more Replace lines is the obvious alternative. It keeps the substring trap, though, and it ties the supported range to the default window, when a stored date can ask for more. A single regular expression reads the whole number, and so treats "12" as twelve rather than as "1" plus "2". That handles every count in one place. I keep the literal replacements for "วันนี้" and "เมื่อวาน" as they are, since they have no number.

I move the rewriting into a private helper, ReplaceRelativeDays, so that the update method reads as before with one call in place of the Replace block. The helper takes DateTime.Now once and derives every date from it. This also removes the small chance that the separate DateTime.Now calls straddle midnight. The pattern is a private static field next to the other page constants. It uses [0-9]+ rather than \d, because \d in .NET also matches Thai digits, which Int32.TryParse would not read. The match evaluator is an anonymous delegate rather than a lambda, so it stays in the older style that this file's code allows.

For edge cases: a count too large for Int32 fails TryParse, and the evaluator returns the original text. A huge but valid count could make AddDays throw, so I add a RELATIVE_DAY_LIMIT of 365. Counts above the limit are left untouched and behave exactly as unknown phrases do today: they fail to parse and are skipped. Zero gives today, which is harmless. Negative counts cannot match, because the pattern has no sign. The helper must still run while the culture is th-TH, because ToString("dd/MM/yyyy") writes the Buddhist year that TryParseExact reads back. It is called at the same point the Replace lines ran, inside the try that set the culture.

Here is a worked example, taking now as 10 March 2024, which is year 2567 under th-TH, with an empty last_update.DATE. A cell "5 วันที่แล้ว 14:30" is today left unchanged. It fails TryParseExact and the chapter is never fetched, although 5 March lies inside the seven-day window. With the helper, it becomes "05/03/2567 14:30". That parses, it is later than LastUpdate, and it is fetched. A cell "12 วันที่แล้ว 09:00" today becomes "108/03/2567 09:00" and is skipped. With the helper, it becomes "27/02/2567 09:00". That parses correctly and is still skipped here, because it is older than the window, which is the right reason. With an older stored date, it would now be fetched.

What does not change: "2 วันที่แล้ว" and "3 วันที่แล้ว" produce the same dates as before. The strict CompareTo test, the off-hour return, the stamp on the first result and the culture restore in finally are all outside the touched block. The culture comment cites positions for the parse, the replacements and the stamp. It has to be reworded, because the replacements now live in the helper. The comment above the rewrite, which says older relative rows are skipped, also has to say that this applies only beyond the limit.

The only import needed is System.Text.RegularExpressions, from the standard library. No public name changes, and the method's signature and return behaviour stay as they are. Callers see only that more chapters come back when the page uses counts above three.

A test should feed the helper text under th-TH and check four things. "5 วันที่แล้ว" and "12 วันที่แล้ว" must map to the right dates. "2 วันที่แล้ว" must match the old output. A count above RELATIVE_DAY_LIMIT, and one too long for Int32, must both come back unchanged. One more case should check that "วันนี้" and "เมื่อวาน" still produce today and yesterday.

@@ -4,6 +4,7 @@
 using HtmlAgilityPack;
 using System.Net;
 using System.Web;
+using System.Text.RegularExpressions;
 using Manga.Common;
 using Manga.Objects;
 
@@ -30,6 +31,15 @@
         private static string IMG_REGION_START = "MM_preloadImages(img_svr";
         private static string IMG_REGION_END = ")";
         public static int LIMIT_PAGE = 9999;
+        /// <summary>
+        /// Matches "N วันที่แล้ว" (N days ago) on the update page. Only ASCII digits are read, so the
+        /// count always parses as Int32 or fails cleanly.
+        /// </summary>
+        private static string RELATIVE_DAY_PATTERN = @"([0-9]+) วันที่แล้ว";
+        /// <summary>
+        /// Largest day count turned into a date; larger counts are left as they are.
+        /// </summary>
+        private static int RELATIVE_DAY_LIMIT = 365;
 
         //Common
         public static WEB GetWEB()
@@ -370,8 +380,9 @@
             try
             {
                 // The th-TH culture uses the Thai Buddhist calendar, so yyyy is read and written
-                // 543 years ahead of the Gregorian year. The parse at 728, the replacements at 733
-                // and the stamp at 768 must all run under this culture to agree.
+                // 543 years ahead of the Gregorian year. The parse of last_update.DATE, the
+                // relative-day replacements in ReplaceRelativeDays and the stamp on the first result
+                // must all run under this culture to agree.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
                 // With no DATE on last_update, the window covers the last 7 days.
                 DateTime LastUpdate = System.DateTime.Now.AddDays(-7);
@@ -383,12 +394,9 @@
                 String strHtml = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(Url));
                 if (strHtml == "") return result;
                 // Relative Thai day words are turned into dd/MM/yyyy so the TryParseExact below
-                // can read them. Older rows that keep a relative word fail to parse and are
-                // skipped.
-                strHtml = strHtml.Replace("วันนี้", DateTime.Now.ToString("dd/MM/yyyy"));
-                strHtml = strHtml.Replace("เมื่อวาน", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
-                strHtml = strHtml.Replace("2 วันที่แล้ว", DateTime.Now.AddDays(-2).ToString("dd/MM/yyyy"));
-                strHtml = strHtml.Replace("3 วันที่แล้ว", DateTime.Now.AddDays(-3).ToString("dd/MM/yyyy"));
+                // can read them. Rows whose day count is above RELATIVE_DAY_LIMIT keep their words,
+                // fail to parse and are skipped.
+                strHtml = ReplaceRelativeDays(strHtml);
 
                 HtmlAgilityPack.HtmlDocument html = new HtmlAgilityPack.HtmlDocument();
                 html.LoadHtml(strHtml);
@@ -438,5 +446,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the relative Thai day words of the update page into dd/MM/yyyy dates under the
+        /// current culture. "วันนี้" is today, "เมื่อวาน" is yesterday and "N วันที่แล้ว" is N days
+        /// ago for any N up to RELATIVE_DAY_LIMIT. The whole number is read, so "12 วันที่แล้ว" is
+        /// twelve days and not "1" followed by the two-day date. Larger or unreadable counts are
+        /// left as they are.
+        /// </summary>
+        private static String ReplaceRelativeDays(String strHtml)
+        {
+            DateTime today = DateTime.Now;
+            strHtml = strHtml.Replace("วันนี้", today.ToString("dd/MM/yyyy"));
+            strHtml = strHtml.Replace("เมื่อวาน", today.AddDays(-1).ToString("dd/MM/yyyy"));
+            strHtml = Regex.Replace(strHtml, RELATIVE_DAY_PATTERN, delegate(Match m)
+            {
+                Int32 days;
+                if (!Int32.TryParse(m.Groups[1].Value, out days) || days > RELATIVE_DAY_LIMIT)
+                    return m.Value;
+                return today.AddDays(-days).ToString("dd/MM/yyyy");
+            });
+            return strHtml;
+        }
+
     }
 }
